After a new article category is inserted, or an existing one updated, the edit screen keeps working against the state loaded before the save. Any load of the form later in the same request still treats a freshly inserted category as new. It shows an empty form, lists the category itself as a possible parent, and preselects neither parent nor status. After a successful save the form should reflect the record that was just stored.

The presenter builds its `ArticleCategoryOperBL` once, in the constructor, from `_view.IdArticleCategory`. Every handler reads from that one object. `_viewUpdateArticleCategory` and `_viewInsertArticleCategory` write the id returned by the save back into `_view.IdArticleCategory`, but they leave the business object as it was. For an insert the object was probably created with no id, so its `ArticleCategory` is null. If the page raises `LoadArticleCategory` or `LoadFieldsDropDownList` after the save in the same request, the form is rebuilt from stale state. The view id and the data bound to the form then disagree.

Take a new category with no id. Insert returns, say, 15. Today a later `LoadFieldsDropDownList` still sees `ArticleCategory == null` and takes the first branch. The parent list comes from `ReturnArticleCategoriesDDLForm` with nothing preselected, and the status list comes from `GetStatusDictionary`, also with nothing preselected. `LoadArticleCategory` binds null and never sets `DDLArticleCategoriesEnabled`. With the fix, the presenter reloads category 15 after the save. The else branch then runs: the parent list excludes 15 through `ReturnArticleCategoriesDDLFormByNotArticleCategoryID`, its `ArticleCategoryIDID` is preselected, and its `Status` is selected. For an update the same reload picks up the values just written instead of the ones read before the save.

I could rebuild the view's state by hand inside the save handlers, calling the same data-source setup again. That would duplicate the load logic, and the handlers would then do two jobs. Swapping in a business object built for the saved id is simpler, because the existing load handlers already know how to present a loaded category. The reload goes into one private method, called by both save handlers once the success and exception messages are published. Those messages come from the object that did the save, so the user sees the same text as now.

Two edge cases need care. First, a failed save. If the old object carries an exception, the presenter has to keep it. Any later load handler then republishes that same exception, as it does today, and the error does not get silently cleared by a fresh object. I compare `InformationException` to null for this, since it is probably a reference type such as a message string. Second, the saved id may not load, for example after a failed insert that returns no usable id. In that case the reloaded object has no `ArticleCategory`, and the presenter keeps the old one, so behaviour stays as it is today. Nothing changes for callers that only raise a load event; the presenter tests drive it through `FakeView` with an `IdArticleCategory` and raise an event by name.

A test should raise `InsertArticleCategory` on a fake view with no id, and then `LoadFieldsDropDownList`. The parent data source should then be the list that excludes the new id, with the parent preselected. A second test should make the save fail and check that the following load still publishes the original exception.

@@ -37,6 +37,23 @@
             _view.LoadFieldsDropDownList += new EventHandler<EventArgs>(_viewLoadFieldsDropDownList);
             _view.UpdateArticleCategory += new EventHandler<EventArgs>(_viewUpdateArticleCategory);
             _view.InsertArticleCategory += new EventHandler<EventArgs>(_viewInsertArticleCategory);
+        }
+
+        /// <summary>
+        /// Po udanym zapisie ładuje ponownie zapisaną kategorię, aby kolejne zdarzenia ładowania formatki pracowały na aktualnym rekordzie
+        /// </summary>
+        void ReloadSavedArticleCategory()
+        {
+            if (_articleCategoryOperBL.InformationException != null)
+            {
+                return;
+            }
+
+            ArticleCategoryOperBL savedArticleCategoryOperBL = new ArticleCategoryOperBL(_view.IdArticleCategory);
+            if (savedArticleCategoryOperBL.ArticleCategory != null)
+            {
+                _articleCategoryOperBL = savedArticleCategoryOperBL;
+            }
         }
         /// <summary>
         /// Handles the LoadArticleCategory event of the viewLoadArticleCategory control.
@@ -90,6 +107,7 @@
             _view.IdArticleCategory = _articleCategoryOperBL.UpdateArticleCategory(_view.ArticleCategoriesData);
             _view.PublishInformationSuccess = _articleCategoryOperBL.InformationSuccess;
             _view.PublishException = _articleCategoryOperBL.InformationException;
+            this.ReloadSavedArticleCategory();
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
             _view.IdArticleCategory = _articleCategoryOperBL.InsertArticleCategory(_view.ArticleCategoriesData);
             _view.PublishInformationSuccess = _articleCategoryOperBL.InformationSuccess;
             _view.PublishException = _articleCategoryOperBL.InformationException;
+            this.ReloadSavedArticleCategory();
         }
     }
 }
